The crosshair's corner spread is hard-wired: non-exempt targets always push the corners 500 units sideways, 150 up or 50 down, and only targets tagged "AI" keep them tight. Designers tuning the reticle for different screen sizes or target types have to change code to do it. The spread amounts and the exempt tag should be adjustable per crosshair in the inspector. The current values stay as defaults so existing scenes look the same.

When `SetTarget` receives a non-null transform, it resets every entry of `crosshairCorners` to its recorded start position. Then, unless `tform.gameObject.CompareTag("AI")` is true, it adds `new Vector2(x >= 0 ? 500 : -500, y >= 0 ? 150 : -50)`. The three magnitudes and the tag are literals inside the loop, and the header comment describes the same fixed "tagged AI" rule. A reticle built at a different scale, or a game that wants to exempt something other than AI, has no way in without editing this method. That is the gap.

I want to turn those literals into public serialized fields on the component: a horizontal spread, an upward spread, a downward spread, and the tag that suppresses spreading. Defaults of 500, 150, 50 and "AI" keep every current scene identical. The game scene builds the component with a `Make<TargetCrosshair>` helper and only sets `ParentForTargets`, so it picks up these defaults and nothing there changes. The other option the code suggests is a single uniform scale factor. That would lose the deliberate asymmetry between the 150 upward and 50 downward push. Separate fields keep that asymmetry and cost almost nothing. I store the downward amount as a positive distance and negate it in the expression. That reads more naturally in the inspector than asking for a negative number.

For the tag, an empty or null string would trip up `CompareTag`, since Unity complains about undefined tags. So I treat empty as "spread for every target" and guard it with `string.IsNullOrEmpty` before comparing. The local becomes a more general name than `targetIsAI`, because it no longer has to mean AI. The reset-then-offset order stays as it is, so repeated `SetTarget` calls still don't accumulate offsets, whatever the configured values. I also need to update the header comment, which names the AI tag as a fixed rule. The inline example keeps its numbers and gets the qualifier "with the default spreads".

Worked examples: a corner starting at (-20, 30) on an untagged target becomes (-520, 180) today, and the same with defaults. With `CornerSpreadX` set to 200 and `CornerSpreadUp` set to 80, it becomes (-220, 110). A corner at (40, -10) becomes (540, -60) today and with defaults. With `CornerSpreadDown` set to 0, it becomes (540, -10). A target tagged "AI" keeps its start positions today and with the default tag. If `NoSpreadTag` is cleared, the same target gets spread like any other.

A test should pin down three things. The default fields must reproduce the old offsets exactly, including zero counting as positive. A custom exempt tag must suppress spreading while "AI" no longer does. An empty tag must spread every target without any tag lookup error.

@@ -1,15 +1,24 @@
 /*
  * Keeps a crosshair object hovering one unit above a chosen target, turned to face away from the
  * camera's forward. Awake records each child's starting anchored position and hides the crosshair.
- * SetTarget shows it, snaps it to the target and spreads the corners outward unless the target is
- * tagged AI. ClearTarget hides it. Update needs the camera transform that Start reads from
- * FreeLookCam.I.
+ * SetTarget shows it, snaps it to the target and spreads the corners outward by the configured
+ * amounts unless the target carries NoSpreadTag (AI by default). ClearTarget hides it. Update needs
+ * the camera transform that Start reads from FreeLookCam.I.
  */
 using UnityEngine;
 
 public class TargetCrosshair : MonoBehaviour
 {
     public GameObject ParentForTargets;
+
+    [Tooltip("Horizontal distance each corner is pushed away from the centre when the target is not exempt.")]
+    public float CornerSpreadX = 500f;
+    [Tooltip("Distance corners at or above the centre are pushed upward.")]
+    public float CornerSpreadUp = 150f;
+    [Tooltip("Distance corners below the centre are pushed downward.")]
+    public float CornerSpreadDown = 50f;
+    [Tooltip("Targets with this tag keep the corners at their starting positions. Leave empty to spread for every target.")]
+    public string NoSpreadTag = "AI";
 
     private Transform MotionCameraTransform;
     private Transform ParentForTargetsTransform;
@@ -65,16 +74,16 @@
             targetTransform = tform;
             ParentForTargets.SetActive(true);
             ParentForTargetsTransform.position = targetTransform.position + upVector;
-            bool targetIsAI = tform.gameObject.CompareTag("AI");
+            bool keepCornersTight = !string.IsNullOrEmpty(NoSpreadTag) && tform.gameObject.CompareTag(NoSpreadTag);
             for (int i = 0; i < crosshairCorners.Length; i++)
             {
                 // Resetting first stops offsets from adding up across repeated SetTarget calls.
                 crosshairCorners[i].anchoredPosition = cornersStartPos[i];
-                if (!targetIsAI)
+                if (!keepCornersTight)
                 {
-                    // Each corner is pushed away by sign, with zero counted as positive: (-20, 30)
-                    // becomes (-520, 180), and (40, -10) becomes (540, -60).
-                    crosshairCorners[i].anchoredPosition += new Vector2(cornersStartPos[i].x >= 0 ? 500 : -500, cornersStartPos[i].y >= 0 ? 150 : -50);
+                    // Each corner is pushed away by sign, with zero counted as positive. With the
+                    // default spreads (-20, 30) becomes (-520, 180), and (40, -10) becomes (540, -60).
+                    crosshairCorners[i].anchoredPosition += new Vector2(cornersStartPos[i].x >= 0 ? CornerSpreadX : -CornerSpreadX, cornersStartPos[i].y >= 0 ? CornerSpreadUp : -CornerSpreadDown);
                 }
             }
         }
